MemberCoinFlow can say whether a movement on a member's balance is outgoing, but everything else falls together as incoming: top-ups, refunds, points exchanged for balance and unrecognised source codes. A statement or report that wants totals per type has to repeat the source numbers itself. Let each flow report which broad group it belongs to (top-up, spending, refund, points exchange or unknown), together with a short Chinese label for display. Both order refunds and store refunds belong under refund. The existing outgoing, refund and refund-permission answers must stay exactly as they are.

The class answers one broad question about a movement today, and it is a two-way one. IsOut compares Source with 3, 6, 7, 9, 10 and 11 and returns true for those, false for anything else. That suits a plus or minus sign beside an amount, but false covers very different things: its own comment puts refunds, top-ups, codes 18 and 19 and any unknown code on the incoming side together.

The other flags do not fill the gap, because they answer narrower questions. IsRefund is true only for a paid row whose Source is 5. AllowRefund concerns Source 1 and 4, the online top-ups that may be refunded, and it also depends on PaySuccess. Someone who wants to total the top-ups on a statement cannot use AllowRefund, since it leaves out 8 and 20, and cannot use IsOut, since false includes refunds. What remains is to write the numbers out again in the calling code, which is how such lists drift apart.

Two rows show the problem. A paid order refund with Source 19 and PaySuccess 1 gives IsOut false and IsRefund false, so from the flags it looks no different from a store top-up with Source 8 and PaySuccess 1, which gives the same two answers. With the new property the first reports Refund with the label "退款" and the second reports Recharge with the label "充值". Their IsOut and IsRefund values remain false, as they are now.

I want one value rather than a row of further booleans. IsRecharge, IsConsume and IsExchange would follow the local habit, but nothing would force them to be mutually exclusive, and a caller grouping rows would have to test them in turn. A single Kind of an enum type gives each row exactly one group, and it works directly as a grouping key. I give the enum explicit numbers with Unknown at 0, so the values stay put if members are later reordered.

The grouping follows the sets the IsOut comment already describes. Codes 1, 4, 8 and 20 are top-ups, and the six outgoing codes are spending. Code 5 is the store refund and 19 the order refund, so both go under Refund. Code 18 exchanges points for balance; it adds to the balance without being a payment, so counting it as a top-up would inflate a recharge total. It gets its own Exchange group. Source 11 is a deduction at the store, perhaps not a purchase in the strict sense, but it already counts as outgoing, and splitting it off would give a group that no present rule distinguishes.

Once the groups exist, the outgoing set and the spending group are the same six codes. Leaving the long condition in IsOut would mean keeping that list twice, so IsOut becomes a comparison of Kind with Consume. The result is identical for every integer: the six codes give true, and every other value, listed or not, lands in another group and gives false. Source 10 is true before and after; Source 2 is false before and after.

The alternative the header comment hints at is a shared table holding everything about each code, labels and refund rules included. That is tempting, but it would rewrite how SourceDesc and the refund rules work in order to add one classification, with a chance of disturbing text or results that nobody wants altered. A switch on Source gives the new answer and takes over the one list that coincides exactly. The header has to say this truthfully: Kind groups the codes and IsOut follows it, while the other three members still hold their own sets and need checking when a code changes.

I leave IsRefund and AllowRefund alone on purpose. It might look tidy to make IsRefund mean that Kind is Refund, but that would turn Source 19 from false into true for paid rows, and callers probably use that flag to recognise the store-side refund specifically. Likewise, AllowRefund cannot become a test for Recharge, because 8 and 20 would start to pass. Since the similar names invite exactly that confusion, both comments gain a sentence stating how the flag differs from the group.

Kind looks at Source only and ignores PaySuccess. An unpaid Alipay top-up, Source 1 with PaySuccess 0, still reports Recharge, because it is an attempted top-up whatever its outcome. IsOut ignores payment state in the same way. Anyone summing money therefore has to combine Kind with IsPaySuccess, and the comment on the property says payment must be checked separately. Folding the payment state in would hide unpaid rows inside Unknown, which is less useful and harder to explain.

Unrecognised codes deserve care. Source 2, or the default 0 on a fresh object, gives Unknown with the label "未知", yet IsOut continues to treat it as incoming. Those two answers do not conflict: one says that no group is known, the other preserves the sign callers get today. Throwing for an unknown code would be worse, since one odd row could then break a whole listing.

The display text sits in a separate KindDesc, written as the same kind of if chain the class uses elsewhere, so pages do not need their own mapping from enum to Chinese. Both additions are read-only and computed, like IsPaySuccess next to them, so there is nothing to set or store. If flows are serialised whole somewhere, the output probably gains these two fields, with Kind written as a number by many serialisers. That is additive, but any consumer that rejects unfamiliar fields still has to be checked.

A test should go through all thirteen recognised codes and pin Kind and KindDesc for each, along with 0, 2 and a negative number for Unknown. It should also compare IsOut against the literal set 3, 6, 7, 9, 10 and 11 instead of against Kind, otherwise a mistake in the switch would pass unnoticed. Two further cases guard the boundaries: a paid Source 19 row is in the Refund group while IsRefund is false, and a paid Source 8 row is in the Recharge group while AllowRefund is false.

@@ -1,13 +1,25 @@
 /*
  * Represents one movement on a member's balance and classifies it through the integer Source and
- * PaySuccess codes. IsOut, IsRefund, AllowRefund and SourceDesc each test Source against their own
- * hard-coded set of codes, with no shared table between them, so adding or changing a source code
- * means updating all four.
+ * PaySuccess codes. Kind groups the Source codes and IsOut follows it; IsRefund, AllowRefund and
+ * SourceDesc each test Source against their own hard-coded set, with no shared table between them,
+ * so adding or changing a source code means checking Kind and those three.
  */
 using System;
 
 namespace TALVITOR.Model.LanteVio
 {
+    /// <summary>
+    /// Broad group of a balance movement, as reported by MemberCoinFlow.Kind.
+    /// </summary>
+    public enum MemberCoinFlowKind
+    {
+        Unknown = 0,
+        Recharge = 1,
+        Consume = 2,
+        Refund = 3,
+        Exchange = 4
+    }
+
     public class MemberCoinFlow
     {
         public Int32 TId { get; set; }
@@ -32,25 +44,22 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
-        /// Outgoing sources are 3, 6, 7, 9, 10 and 11, the in-store deduction, balance spending and
-        /// online order codes labelled in SourceDesc; refunds (5), top-ups (1, 4, 8, 20), codes 18
-        /// and 19, and any unknown code all count as incoming.
+        /// Outgoing means Kind is Consume: sources 3, 6, 7, 9, 10 and 11, the in-store deduction,
+        /// balance spending and online order codes labelled in SourceDesc; refunds (5, 19), top-ups
+        /// (1, 4, 8, 20), the points exchange (18) and any unknown code all count as incoming.
         /// </summary>
         public Boolean IsOut
         {
             get
             {
-                if (this.Source == 3 || this.Source == 6 || this.Source == 7 || this.Source == 9 || this.Source == 10 || this.Source == 11) {
-                    return true;
-                } else {
-                    return false;
-                }
+                return this.Kind == MemberCoinFlowKind.Consume;
             }
         }
 
         /// <summary>
         /// True only for a paid row (PaySuccess exactly 1) whose Source is 5, the store-side
-        /// refund; an unpaid Source 5 row returns false.
+        /// refund; an unpaid Source 5 row returns false. An order refund (19) also returns false,
+        /// although Kind groups both codes as Refund.
         /// </summary>
         public Boolean IsRefund
         {
@@ -67,7 +76,8 @@
         /// <summary>
         /// Only online top-ups can be refunded, Source 1 (Alipay) or 4 (WeChat Pay), and only when
         /// PaySuccess is non-zero. Any non-zero PaySuccess passes, e.g. 2, whereas IsPaySuccess and
-        /// IsRefund require exactly 1.
+        /// IsRefund require exactly 1. The Recharge group in Kind is wider: it also holds 8 and 20,
+        /// which never pass here.
         /// </summary>
         public Boolean AllowRefund
         {
@@ -86,6 +96,59 @@
             get
             {
                 return this.PaySuccess == 1;
+            }
+        }
+
+        /// <summary>
+        /// Broad group of the movement, decided by Source alone; whether the row is paid has to be
+        /// checked separately. A code not listed here gives Unknown, which IsOut counts as incoming.
+        /// </summary>
+        public MemberCoinFlowKind Kind
+        {
+            get
+            {
+                switch (this.Source) {
+                    case 1:
+                    case 4:
+                    case 8:
+                    case 20:
+                        return MemberCoinFlowKind.Recharge;
+                    case 3:
+                    case 6:
+                    case 7:
+                    case 9:
+                    case 10:
+                    case 11:
+                        return MemberCoinFlowKind.Consume;
+                    case 5:
+                    case 19:
+                        return MemberCoinFlowKind.Refund;
+                    case 18:
+                        return MemberCoinFlowKind.Exchange;
+                    default:
+                        return MemberCoinFlowKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short Chinese label for Kind: top-up, spending, refund, points exchange or unknown.
+        /// </summary>
+        public String KindDesc
+        {
+            get
+            {
+                if (this.Kind == MemberCoinFlowKind.Recharge) {
+                    return "充值";
+                } else if (this.Kind == MemberCoinFlowKind.Consume) {
+                    return "消费";
+                } else if (this.Kind == MemberCoinFlowKind.Refund) {
+                    return "退款";
+                } else if (this.Kind == MemberCoinFlowKind.Exchange) {
+                    return "积分兑换";
+                } else {
+                    return "未知";
+                }
             }
         }
 
